When a card read gives nothing or only half the data, the log is misleading or silent. A cancelled wait for a card reads as "Card is not inserted", "Device is not turned on" claims something the code never learns, and a read missing its identity or address data leaves no message. The messages should say what actually happened, without changing what callers get back.

The log messages are the only explanation of why a read produced nothing, and several of them don't match what the code knows. When the scan returns no reader, StartReadEid chooses between "Cancelled when waiting on device" and "Device is not turned on". The scanner yields null only on cancellation, so the second text has no case behind it. It would also be a guess, because a missing reader may equally be out of range or not recognised. The first text is true but gives the person reading it nothing to check.

The next stage has a similar fault. Whenever CardIsInserted returns false, the log says "Card is not inserted". That method receives the cancellation token, and probably gives false mainly because the wait was cancelled. If the token is cancelled while the user is still bringing the card to the reader, today's line reads like a finding about the card. With the new lines, the same input logs "Cancelled while waiting for a card in the reader". I keep the old text for a false result without cancellation, since the answer comes from another method and the plain statement is still the right one there.

The last stage is silent where it matters most. ReadEid warns only when both arrays are empty, and otherwise passes them to BelgianEid.FromBytes as they are. Take an identityBytes of length 0 and an addressBytes of length 117: the present condition is false, so the incomplete result goes on without a word. The new lines warn that no identity data was read and that only address data is passed on. With the lengths swapped, the warning names the address data instead. With both at 0, the existing branch still returns null, and its text now names both kinds of data.

I considered returning null for a half-read card, but that would take away a result callers receive today, and an address or identity alone may still be useful to them. The JavaScript bridge passes this reader to a shared read method and awaits a BelgianEid, so I want its results untouched and only the wording to move. I also considered one generic "incomplete data" warning, but it would leave out which half is missing, the one fact needed to look further. Warn fits the partial case because the existing message for an empty read already uses that level.

The two new checks sit after the early return, so at most one of them can apply, and a complete read logs neither. A test should pin down that each one-sided case gives one warning naming the right half and still reaches FromBytes with the same arrays, that two empty arrays still give null, and that cancelling during the card wait logs the cancellation text. Anything that searches the logs for the old wording would need adjusting; I don't expect that, but it still has to be checked.

@@ -198,9 +198,10 @@
                 cardReader = await new BelgianEidLeBluetoothDeviceScanner(_context).GetBluetoothDevice(cancellationToken);
                 if (cardReader == null)
                 {
-                    Logger.Info(cancellationToken.IsCancellationRequested
-                        ? "Cancelled when waiting on device"
-                        : "Device is not turned on");
+                    // Only cancellation ends the scan without a device, so nothing is known about the
+                    // reader itself: it may be off, out of range or not recognised.
+                    Logger.Info("Cancelled before a card reader was found. "
+                        + "Check that the reader is switched on and within Bluetooth range.");
 
                     return null;
                 }
@@ -210,7 +211,10 @@
                     return await ReadEid(cardReader, cancellationToken);
                 }
 
-                Logger.Info("Card is not inserted");
+                // A cancelled wait says nothing about the card, so it gets its own message.
+                Logger.Info(cancellationToken.IsCancellationRequested
+                    ? "Cancelled while waiting for a card in the reader"
+                    : "Card is not inserted");
                
                 return null;
             }
@@ -308,8 +312,18 @@
                 // Only both files failing gives null; one empty array is passed on as it is.
                 if (identityBytes.Length == 0 && addressBytes.Length == 0)
                 {
-                    Logger.Warn("No data read from card");
+                    Logger.Warn("No identity or address data read from card");
                     return null;
+                }
+
+                // A half-read card still gives a result, so the log has to say which half is empty.
+                if (identityBytes.Length == 0)
+                {
+                    Logger.Warn("No identity data read from card, only address data is passed on");
+                }
+                else if (addressBytes.Length == 0)
+                {
+                    Logger.Warn("No address data read from card, only identity data is passed on");
                 }
 
                 return BelgianEid.FromBytes(identityBytes, addressBytes);
